The light adapter takes its lights in two sets, system and game, but once they are loaded it treats them as one pool. The only ways to silence lights are one id at a time or everything at once, so ending a game's light show either darkens the cabinet's own lights too or forces the caller to remember every game id. Let callers stop just the game lights or just the system lights, with the usual fade and ended-callback choices, and ask whether any light of one set is still playing. Existing calls must keep behaving as they do.

The adapter is handed system lights and game lights through separate initialisation methods, and it passes each entry that has a playable asset on with AddSystemLightSetup or AddGameLightSetup. At that moment it knows exactly which set an id belongs to. It then drops the knowledge: its fields are a logger and the wrapped controller, and nothing keeps the ids. Everything after loading, apart from DestroyGameLights, works on a bare id or on the whole controller.

That hurts most when lights are stopped. The fading StopAll forwards fadeOut, includePausedTimelines and callOnEnded, plus a fixed true, and none of those says which set is meant. A caller that wants a win show to fade while the cabinet's own lights stay on has to keep its own list of game ids and stop them singly. That list repeats what the adapter was just told, and it goes stale whenever the game lights are replaced.

So I want the adapter to remember ids per set and offer the operations that need the distinction: StopGameLights and StopSystemLights, and IsAnyGameLightPlaying and IsAnySystemLightPlaying. The query belongs with the stop, because a caller that fades a set out will often want to know when it has finished before calling DestroyGameLights. Each pair is a thin front over one private helper, so the two sets cannot drift apart in behaviour.

The obvious alternative is another flag on StopAll. That method is an override, so a new parameter means changing the abstract signature and probably every other light controller with it. Pushing the grouping down into the wrapped controller is also possible, since it has separate add calls for the two kinds, but the adapter can do the job with what it already receives. I keep the new methods as plain public members here. CabinetLightController holds this adapter in a serialized field of the concrete type, so it can reach them without a change to the abstract class.

The bookkeeping has to follow the lifetime of each set. For game lights, the comment in InitializeGameLights says that a repeated call replaces the set, so I clear gameLightIds right after the controller has despawned the old lights and before the loop adds new ones. DestroyGameLights clears it as well. Without those two clears, the adapter would keep asking the controller about ids that no longer have a setup behind them.

System lights have no matching clear, because the adapter has no call that destroys them, and I see no sign that initialising them again removes the earlier ones. A second initialisation therefore adds to systemLightIds. I use a HashSet for both, so a key that comes round again is held once and is not stopped twice in one pass.

An id is recorded only after its setup has been added. Entries that hit the continue in the loop never reach that point, so an id without a playable asset never enters either set. If a game dictionary holds win_small and win_big, and win_big resolves to nothing, gameLightIds ends up with win_small alone, and the group calls never ask about win_big.

Take a case with attract_top as a system light, win_small and bonus as game lights, and attract_top and win_small playing. Today StopAll(0.5f) hands the controller 0.5, false, false and true, with nothing to spare attract_top. With the new method, StopGameLights(0.5f) walks win_small and bonus, finds only win_small playing, and calls Stop with win_small, 0.5 and false. It never mentions attract_top. If the game lights are then replaced by a dictionary holding only jackpot, the set becomes jackpot, and IsAnyGameLightPlaying asks about that id alone.

The ended callback needs care. With callOnEnded set, stopping a light may run caller code straight away, and that code may well start another light or load new game lights. Walking the HashSet directly would then throw, because the set has changed under the enumerator. I collect the playing ids into a list first and stop from the list. This also means that a light which was idle at the start, and which a callback starts, is left running. Just before each stop I check IsPlaying again, so a light that a callback has already stopped is not stopped a second time. One gap remains: a callback that restarts an id still waiting in the list will see it stopped, which I accept as the meaning of stopping the set.

Lights that are not playing are left alone, so no ended callback is requested for a light that never ran. How IsPlaying answers for a paused timeline, or for one still fading out, is decided in the wrapped controller and still has to be checked. If paused timelines count as not playing, the group stops pass over them, which would probably match the false default of includePausedTimelines. If a fading light counts as stopped, the query turns false as soon as the fade begins.

An id used in both sets is the other limit. Stop picks out a light only by its id, so the adapter cannot say which of the two lights it means, and either group method would act on whatever the controller finds under that name. Keys are probably distinct between the sets already, since playing and stopping by id would have the same ambiguity. I state the expectation in a comment beside the fields and do not invent a precedence rule. None of the existing methods changes what it forwards; the initialisers and DestroyGameLights only gain the record keeping.

Tests should load both sets, play one light from each, and check that stopping one set leaves the other playing, in both directions. They should also pin that the fade and callback arguments arrive unchanged, that replacing or destroying the game lights empties the old ids, that an entry without an asset is never queried, and that a callback which reloads the game lights in the middle of a stop does not throw. A query on an empty set should return false.

@@ -3,7 +3,9 @@
  * unchanged. Initialization turns each GoldfingerLightSettings entry into a playable asset through
  * the CabinetLightController singleton. Play first converts the setting's enums into brightness,
  * speed and colour values. Initialize must run before any lights are added, because it is where
- * the controller fetches the pool it spawns senders from.
+ * the controller fetches the pool it spawns senders from. The adapter also remembers which ids were
+ * added as system lights and which as game lights, so that either set can be stopped or queried
+ * without touching the other.
  */
 using com.telbeno.common.log;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     [SerializeField]
     private QuixantLightController quixantLightController;
+
+    // Ids of the setups that were really added, kept per set. Lights are stopped by id alone, so an
+    // id is expected to be used in only one of the two sets.
+    private readonly HashSet<string> systemLightIds = new HashSet<string>();
+    private readonly HashSet<string> gameLightIds = new HashSet<string>();
 
     public override void Initialize()
     {
@@ -39,6 +46,7 @@
             }
 
             quixantLightController.AddSystemLightSetup(playableAsset, light.Key);
+            systemLightIds.Add(light.Key);
         }
     }
 
@@ -47,6 +55,7 @@
         // Despawns the previous game lights first, so repeated calls replace the set instead of
         // adding to it.
         quixantLightController.InitializeGameLights();
+        gameLightIds.Clear();
 
         foreach (var light in lightsCollection)
         {
@@ -58,6 +67,7 @@
             }
 
             quixantLightController.AddGameLightSetup(playableAsset, light.Key);
+            gameLightIds.Add(light.Key);
         }
     }
 
@@ -94,6 +104,7 @@
     public override void DestroyGameLights()
     {
         quixantLightController.DestroyGameLights();
+        gameLightIds.Clear();
     }
 
     public override void StopAll()
@@ -108,6 +119,65 @@
         quixantLightController.StopAll(fadeOut, includePausedTimelines, callOnEnded, true);
     }
 
+    // Stops the game lights that are playing and leaves the system lights as they are.
+    public void StopGameLights(float fadeOut = 0f, bool callOnEnded = false)
+    {
+        StopLights(gameLightIds, fadeOut, callOnEnded);
+    }
+
+    // Stops the system lights that are playing and leaves the game lights as they are.
+    public void StopSystemLights(float fadeOut = 0f, bool callOnEnded = false)
+    {
+        StopLights(systemLightIds, fadeOut, callOnEnded);
+    }
+
+    public bool IsAnyGameLightPlaying()
+    {
+        return IsAnyPlaying(gameLightIds);
+    }
+
+    public bool IsAnySystemLightPlaying()
+    {
+        return IsAnyPlaying(systemLightIds);
+    }
+
+    private void StopLights(HashSet<string> ids, float fadeOut, bool callOnEnded)
+    {
+        // The playing ids are collected before the first stop, because an ended callback may start
+        // other lights or reload the game lights, which changes the set.
+        var playingIds = new List<string>();
+
+        foreach (var id in ids)
+        {
+            if (IsPlaying(id))
+            {
+                playingIds.Add(id);
+            }
+        }
+
+        foreach (var id in playingIds)
+        {
+            // An earlier callback may already have stopped this light.
+            if (IsPlaying(id))
+            {
+                Stop(id, fadeOut, callOnEnded);
+            }
+        }
+    }
+
+    private bool IsAnyPlaying(HashSet<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (IsPlaying(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override CabinetLightTimelineSetup GetSetup(string id)
     {
         return quixantLightController.GetSetup(id);
